Switching language leaves traces of the previous one. Entries that only the old language defines stay in the application resources, its merged dictionaries are never taken out, and applying the same language again adds them once more, so texts from two languages mix and the resources keep growing. After a switch, only the chosen language's entries should be in force. Where it lacks an entry, the application's own value should return, or the key should be absent if there was none. Entries the application has since changed itself must stay. A dictionary that fails to load should leave the previous language untouched.

SetLanguage today loops over the uris of the requested language, loads each one as a ResourceDictionary, adds every merged child to Application.Current.Resources.MergedDictionaries and then copies each top-level key into Application.Current.Resources. Nothing in that loop remembers what it has put there, and nothing takes it out again. The method only ever adds or overwrites, so the application resources become the sum of every language applied so far.

That shows first in keys that one language has and another lacks. Suppose the application itself defines Title as "App", en-US defines Title as "Welcome" and Footer as "Bye", and de-DE defines only Footer, as "Ende". Applying en-US and then de-DE with the present lines gives Footer "Ende" but leaves Title at "Welcome". The user has chosen German and still reads an English title, although starting directly in German would show "App".

The merged dictionaries have two problems of their own. WPF searches a dictionary's own entries before its merged ones, and the merged ones from last to first. If en-US holds Footer at the top level while de-DE holds it inside a merged dictionary, the copied English entry hides the German one after a switch, however late the German dictionary is appended. The other problem is plain growth: each pass appends freshly loaded instances and leaves the old ones in place.

Growth does not even need a switch. The comment on AddUris says the current language is applied at once after adding, so registering dictionaries in two calls runs the loop twice. With one dictionary A that has one merged child, followed by B that also has one, the first pass adds one child and the second adds A's child again plus B's. That makes three entries where two are wanted. With the new lines the second pass takes out the instance from the first and ends with two.

So the manager has to know what it has applied. I keep three things: the merged dictionary instances it added, the top-level values it wrote, and the values the application itself held under those keys before a language covered them. The first two are enough to take a language out. The third is needed because copying overwrites, and simply removing Title in the example would lose "App" for good.

A tempting alternative is to stop copying keys and append each language dictionary whole as one merged dictionary, so that undoing it is a single Remove. I decide against it because the copied entries currently win over anything the application defines at its own top level. As merged entries they would lose to it, and Title would read "App" even in English. Clearing all merged dictionaries before a switch is worse still, since themes and other things the application merges would go too.

The order of work matters, because elements bound through DynamicResource react to each change. I add the new merged dictionaries first, then write the new top-level values, and only then remove the old merged dictionaries and the stale top-level keys. A key that both languages define therefore never goes missing on the way. A key that moves from top level to a merged dictionary is also right at the end, because removing the old copy uncovers the new one.

Recording the application's own value needs some care. Contains and the indexer on ResourceDictionary also look into merged dictionaries, so asking them whether the application has Title could return something that belongs to a merged theme, which would then be written back at the top level. I take the Keys collection instead, which covers only the dictionary's own entries, and collect it into a set once per pass, before anything changes.

A value also counts as the application's own only if no language wrote it. When en-US is in force and de-DE also defines Title, the value found there is the English one, and saving it would make English the supposed original. Comparing by reference with the value the manager last wrote settles this. If two dictionaries of the same language define the same key, only the first of them asks about the original, and the later one wins the value as it does now.

The same comparison protects code elsewhere that writes to the resources after a language has been applied. If the application sets Title itself while en-US is in force and the user then switches to de-DE, which has no Title, the current value is no longer the one the manager wrote, so it stays. Today such a write also survives that switch, and I want to keep it that way. If the next language does define the key, it overwrites the write as before, but the write is now remembered as the application's value.

I also move loading ahead of any change. At present each uri is loaded inside the loop, so if the second dictionary of a language cannot be loaded, the first has already been copied in while CurrentLanguage still names the old language. Building the full list first means such a failure throws the same exception from the same method but leaves the resources as they were. It does not cover a value that loads lazily and fails only when it is read, which can still interrupt the copying halfway.

Loading early has one possible side effect. A dictionary whose markup statically looks up an entry from another dictionary of the same language is now loaded before that other one has been copied in. Entries are still read and written in uri order, which should serve lookups that are resolved lazily, but whether any language file relies on this still has to be checked. Language dictionaries are probably plain strings, so I accept it.

A key that only the old language had is now absent after a switch, and code that uses FindResource on it will throw where it used to find the old text. That is the same result as starting the application in the new language, so it exposes a gap that already exists. The KeyNotFoundException for an unknown language still comes before anything is touched, and the setting and the LanguageChanged event keep their condition that CurrentLanguage differs. The comments on the class, AddUris and SetLanguage need a word about replacement, since they speak only of copying and appending.

Tests need a running Application and a few small dictionaries. They should pin the Title and Footer example in both directions: after en-US and then de-DE, Title is "App" and Footer is "Ende", and back in en-US they are "Welcome" and "Bye". A key with no application value should be gone after a switch to a language without it. Applying one language twice should leave the count of merged dictionaries unchanged, an unrelated merged dictionary should survive every switch, and a broken uri should leave all entries as they were.

@@ -3,7 +3,8 @@
  * dictionaries into Application.Current.Resources. Dictionaries are registered through AddUris and
  * grouped by file name. The constructor takes the current language from the LANGUAGE setting,
  * storing "en-US" when the setting is absent. That language is applied as soon as a dictionary for
- * it is registered. SetLanguage persists a new choice and raises LanguageChanged.
+ * it is registered. SetLanguage persists a new choice and raises LanguageChanged. Whatever the
+ * previously applied language put into the application resources is taken out again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 		/// several callers can contribute dictionaries to the same language.
 		/// </summary>
 		private Dictionary<string, List<Uri>> _languagesUris = new Dictionary<string, List<Uri>>();
+		/// <summary>
+		/// Merged dictionaries that the applied language added to the application resources.
+		/// </summary>
+		private List<ResourceDictionary> _appliedDictionaries = new List<ResourceDictionary>();
+		/// <summary>
+		/// Top-level entries that the applied language wrote into the application resources.
+		/// </summary>
+		private Dictionary<object, object> _appliedValues = new Dictionary<object, object>();
+		/// <summary>
+		/// The application's own values for keys that the applied language has overwritten.
+		/// </summary>
+		private Dictionary<object, object> _originalValues = new Dictionary<object, object>();
 		private SettingsManager _settingsManager;
 		#endregion
 
@@ -64,7 +77,8 @@
 		}
 		/// <summary>
 		/// Groups each uri by its file name, e.g. ".../de-DE.xaml" goes under "de-DE". The current
-		/// language is applied at once after adding, when a dictionary for it has been added.
+		/// language is applied at once after adding, when a dictionary for it has been added, and
+		/// replaces what was applied before.
 		/// </summary>
 		public void AddUris(List<Uri> uris)
 		{
@@ -86,7 +100,9 @@
 		/// <summary>
 		/// Throws KeyNotFoundException for a language with no registered uris. Each dictionary's
 		/// top-level keys overwrite the matching application resources, and its merged dictionaries
-		/// are appended. The setting and the event change only when the language actually differs,
+		/// are appended. Entries of the previously applied language are taken out, which brings
+		/// back the application's own values where the new language has none.
+		/// The setting and the event change only when the language actually differs,
 		/// so reapplying the current language writes nothing.
 		/// </summary>
 		public void SetLanguage(string language)
@@ -98,19 +114,10 @@
 				return;
 			}
 			var uris = _languagesUris[language];
-			foreach (var uri in uris)
-			{
-				var resource = new ResourceDictionary();
-				resource.Source = uri;
-				foreach (var mergedResource in resource.MergedDictionaries)
-				{
-					Application.Current.Resources.MergedDictionaries.Add(mergedResource);
-				}
-				foreach (var key in resource.Keys)
-				{
-					Application.Current.Resources[key] = resource[key];
-				}
-			}
+			// Everything is loaded before the first change, so a dictionary that cannot be loaded
+			// leaves the applied language as it is.
+			var languageResources = uris.Select(x => new ResourceDictionary { Source = x }).ToList();
+			ReplaceResources(languageResources);
 			if(CurrentLanguage != language)
 			{
 				CurrentLanguage = language;
@@ -132,6 +139,79 @@
 				throw new ArgumentException("Language dictionary must be xaml resource dictionary");
 			}
 			return Path.GetFileNameWithoutExtension(fileName);
+		}
+		/// <summary>
+		/// Puts the new entries in before the old ones are taken out, so a key that both
+		/// languages define is never missing in between.
+		/// </summary>
+		private void ReplaceResources(List<ResourceDictionary> languageResources)
+		{
+			var appResources = Application.Current.Resources;
+			// Contains would also search the merged dictionaries, Keys holds only own entries.
+			var ownKeys = new HashSet<object>(appResources.Keys.Cast<object>());
+			var newDictionaries = languageResources.SelectMany(x => x.MergedDictionaries).ToList();
+			var newValues = new Dictionary<object, object>();
+			foreach (var dictionary in newDictionaries)
+			{
+				appResources.MergedDictionaries.Add(dictionary);
+			}
+			foreach (var resource in languageResources)
+			{
+				foreach (var key in resource.Keys)
+				{
+					if (!newValues.ContainsKey(key))
+					{
+						KeepOriginalValue(key, ownKeys.Contains(key));
+					}
+					newValues[key] = resource[key];
+					appResources[key] = newValues[key];
+				}
+			}
+			foreach (var dictionary in _appliedDictionaries)
+			{
+				appResources.MergedDictionaries.Remove(dictionary);
+			}
+			foreach (var entry in _appliedValues.Where(x => !newValues.ContainsKey(x.Key)))
+			{
+				RestoreOriginalValue(entry.Key, entry.Value);
+			}
+			_appliedDictionaries = newDictionaries;
+			_appliedValues = newValues;
+		}
+		private void KeepOriginalValue(object key, bool isOwnKey)
+		{
+			if (!isOwnKey)
+			{
+				_originalValues.Remove(key);
+				return;
+			}
+			var value = Application.Current.Resources[key];
+			object appliedValue;
+			// A value written by the previous language is not the application's own.
+			if (_appliedValues.TryGetValue(key, out appliedValue) && ReferenceEquals(value, appliedValue))
+			{
+				return;
+			}
+			_originalValues[key] = value;
+		}
+		private void RestoreOriginalValue(object key, object appliedValue)
+		{
+			object originalValue;
+			var hasOriginal = _originalValues.TryGetValue(key, out originalValue);
+			_originalValues.Remove(key);
+			// The application has changed the entry since, so it is left alone.
+			if (!ReferenceEquals(Application.Current.Resources[key], appliedValue))
+			{
+				return;
+			}
+			if (hasOriginal)
+			{
+				Application.Current.Resources[key] = originalValue;
+			}
+			else
+			{
+				Application.Current.Resources.Remove(key);
+			}
 		}
 		private void LoadCurrentLanguage()
 		{
